Make the string form of a measurement result usable in logs and test failure messages. Today the notes come out as a collection type name instead of their text. Numbers follow the machine's culture, so on a Russian system the coordinates of a point blur together, and missing values appear as nothing at all. Every value should be readable and identical on any machine, with the existing names and order kept.

MeasureResult is a record with no text formatting of its own, so ToString() is whatever the compiler synthesizes: each public property by name, with its value's own ToString(). For most properties that is passable, but for Notes it is not. The property is an IReadOnlyList of strings, and the usual implementations, including the empty default, print only their type name. Notes carry the remarks that explain a measurement, so that text is lost just where someone is trying to diagnose a result.

The second cause is culture. The synthesized text formats doubles with the current culture, and the points are tuples, whose ToString() also joins their items with a comma and a space. Take MinPoint1 = (1.5, 0, 2.5) under ru-RU: today it prints as (1,5, 0, 2,5), which could be read as five numbers. With the new members it prints as (1.5, 0, 2.5) everywhere. Similarly, a result without MaxDistance currently gives "MaxDistance = " followed directly by the next comma, and it becomes "MaxDistance = null". Two notes "A" and "B" change from a type name to [A; B], and an empty list becomes [].

I supply PrintMembers rather than overriding ToString(). The compiler picks up a private PrintMembers with this signature in a sealed record and still writes the type name and braces around it, so the overall shape stays the familiar one. A debugger display attribute would help only in a debugger and do nothing for logs or assertion messages. Wrapping the whole text in the invariant culture is not enough either, because a tuple ignores the format provider it is given. That is why points need a small helper that formats X, Y and Z separately. The optional numbers and flags get sibling overloads so that null is spelled out, which matters for Infinite1 and Infinite2, where null means unknown rather than false.

I keep every property, in declaration order and under its own name, including Angle when AngleValid is false: the flag stands right next to it, and hiding a raw value would work against diagnostics. Relation stays the numeric code. Equality and the property values are untouched. The user-facing text and the JSON are built from individual properties, so they should not change, though it still has to be checked that nothing parses or compares the ToString() output.

The cost is that a property added later will not appear by itself, so the comment on PrintMembers says so. A test should set ru-RU as the current culture, build one result with fractional points and two notes, and pin the exact text. A second case with only the required properties should pin null for the optional values and [] for Notes.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Kompas.Mcp.Core.Query;
 
 /// <summary>
@@ -94,4 +97,34 @@
     ///     Аннотации к результату измерения; по умолчанию пустой список.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> Notes { get; init; } = [];
+
+    /// <summary>
+    ///     Состав <c>ToString()</c> для журналов и отладки: числа не зависят
+    ///     от культуры, отсутствующие значения видны как <c>null</c>,
+    ///     аннотации — текстом. Новое свойство нужно добавить и сюда.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(FormattableString.Invariant($"MinDistance = {MinDistance}"));
+        builder.Append($", MaxDistance = {Show(MaxDistance)}");
+        builder.Append(FormattableString.Invariant($", Angle = {Angle}, AngleValid = {AngleValid}"));
+        builder.Append($", MinPoint1 = {Show(MinPoint1)}, MinPoint2 = {Show(MinPoint2)}");
+        builder.Append($", MaxPoint1 = {Show(MaxPoint1)}, MaxPoint2 = {Show(MaxPoint2)}");
+        builder.Append($", NormalDistance = {Show(NormalDistance)}");
+        builder.Append($", NormalPoint1 = {Show(NormalPoint1)}, NormalPoint2 = {Show(NormalPoint2)}");
+        builder.Append(FormattableString.Invariant($", Relation = {Relation}, ViaApi7 = {ViaApi7}"));
+        builder.Append($", Infinite1 = {Show(Infinite1)}, Infinite2 = {Show(Infinite2)}");
+        builder.Append(", Notes = [").Append(string.Join("; ", Notes)).Append(']');
+        return true;
+    }
+
+    private static string Show(double? value) =>
+        value is { } v ? FormattableString.Invariant($"{v}") : "null";
+
+    private static string Show(bool? value) =>
+        value is { } v ? v.ToString() : "null";
+
+    // Кортеж форматирует себя в текущей культуре, поэтому — покоординатно.
+    private static string Show((double X, double Y, double Z)? point) =>
+        point is { } p ? FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})") : "null";
 }
